The SQL Server helpers are tied to the NetSDK instance no matter what they are given. A DataBase object takes a server name such as "(local)\NetSDK", but SQLExists always checks NetSDK's registry entry. SqlStart takes an instance name, yet it reads NetSDK's install path. The service stop and start helpers only ever control the NetSDK service. Setup cannot detect, start or stop any other named instance, or the default instance, without code changes. These operations should follow the instance they are given. The existing NetSDK behaviour must stay exactly as it is.

Today the class is only half instance-aware. The constructor takes a server name and stores it in ServerName, and SqlStart takes an InstanceName parameter that it passes to sqlservr after "-s". But SQLExists opens the fixed key SOFTWARE\Microsoft\Microsoft SQL Server\NetSDK\Setup. SqlStart opens that same fixed key to find SQLPath. SqlServiceStop and SqlServiceStart each build a ServiceController for the literal "MSSQL$NetSDK". The instance name a caller supplies therefore reaches only some of the places that depend on it.

The mismatch in SqlStart is the clearest case. SqlStart("Other") reads SQLPath from NetSDK's Setup key and starts NetSDK's sqlservr.exe binary with "-c -s Other". If NetSDK is not installed, the method skips the start, logs nothing and returns null after the sleep, even if "Other" is installed and its own Setup key exists. SQLExists has the same problem. new DataBase("(local)\Other").SQLExists() answers whether NetSDK is installed, not whether Other is.

What I want is one rule for turning an instance name into the two things these methods need: the registry Setup key and the Windows service name. I also want the instance-bound methods to use the instance that comes with the object. On SQL Server 2000, which is the layout the rest of this class assumes, a named instance keeps its setup under SOFTWARE\Microsoft\Microsoft SQL Server\<name>\Setup, and its service is MSSQL$<name>. The default instance keeps its setup under SOFTWARE\Microsoft\MSSQLServer\Setup, and its service is MSSQLSERVER. I'll add two private static helpers, SetupKeyPath and ServiceName, plus a small IsDefaultInstance test that treats null, empty or "MSSQLSERVER" (in any case) as the default instance.

For the object itself, I'll add a public read-only InstanceName property derived from ServerName. It returns the text after the last backslash, so "(local)\NetSDK" gives "NetSDK" and "MACHINE\Other" gives "Other". If there is no backslash, it returns "MSSQLSERVER", because a bare server name such as "(local)" means the default instance. A trailing backslash or a null server name also falls back to the default, so the property never throws. I'm deriving the name rather than adding a second settable field. A separate field could drift out of step with ServerName, and a caller would then get one instance for connections and another for detection.

SQLExists then opens SetupKeyPath(InstanceName). Its summary currently says detection is for "NetSDK", so I'll reword it to say the instance named by ServerName is checked, with NetSDK as the example. Nothing else in the method changes. It still only tests whether the key exists, closes it and logs the same pass or fail entries.

SqlStart is static and already has a parameter named InstanceName. That parameter shadows the new property inside the method, which is what I want. It will open SetupKeyPath(InstanceName) instead of the fixed key. The arguments also need care. For a named instance they stay "-c -s " plus the name. For the default instance sqlservr takes no "-s", so I'll pass just "-c". I'll update the "run 'sqlservr -s netsdk'" comment and the method summary, which still promises "-s [InstanceName]" in every case.

The service helpers are called today as DataBase.SqlServiceStop() and DataBase.SqlServiceStart() with no arguments. Those calls have to keep controlling MSSQL$NetSDK. The no-argument versions will stay and forward "NetSDK" to new overloads that take an instance name and use ServiceName(InstanceName). The polling loops, the 120 iterations of 250 ms, the "SQL_Stop_Info" log and the swallowing catch in the start helper all move into the overloads unchanged. The existing summaries, which say these stop and start MSSQL$NetSDK, remain true for the no-argument forms.

Here is an example where nothing changes. With ServerName "(local)\NetSDK", InstanceName is "NetSDK". SetupKeyPath("NetSDK") is SOFTWARE\Microsoft\Microsoft SQL Server\NetSDK\Setup, the same string the code opens today, and ServiceName("NetSDK") is "MSSQL$NetSDK". SqlStart("NetSDK") reads the same key and still passes "-c -s NetSDK". So Setup's detection, its stop, start and restart of NetSDK, and the test that starts NetSDK with SqlStart and expects SQLExists to be false where NetSDK is missing, all behave as before.

Now an example where behaviour changes. With ServerName "(local)", the current SQLExists opens the NetSDK key. The new one opens SOFTWARE\Microsoft\MSSQLServer\Setup. SqlStart("MSSQLSERVER") will look under that key for SQLPath and run sqlservr.exe with "-c". Today it would look under NetSDK and pass "-c -s MSSQLSERVER". SqlServiceStop("MSSQLSERVER") controls the MSSQLSERVER service rather than MSSQL$MSSQLSERVER, a service that does not exist.

There are some edge cases. An instance name given in a different case, such as "netsdk", still works, because registry key and service name lookups are case-insensitive on Windows. Passing "mssqlserver" in lower case is recognised as the default instance by the case-insensitive compare. A server name such as "host,1433" has no backslash and maps to the default instance, which is the right reading for a port-only address. SqlStart keeps its existing weakness: it throws if the Setup key exists but has no SQLPath value. That is outside this change, so I leave it alone.

I considered just making the hard-coded NetSDK strings parameters on every method. SQLExists is an instance method whose object already knows its server, though, and a second name argument there would invite the very mismatch this is meant to remove. Static overloads are the only option for the service helpers, because existing callers use them without an object. Reading the name from ServerName where there is an object, and taking it as an argument where there is not, keeps each call site simple.

Tests should pin down InstanceName for "(local)\NetSDK" ("NetSDK"), "MACHINE\Other" ("Other"), "(local)" ("MSSQLSERVER") and a trailing-backslash name (the default). They should check that SQLExists for an instance that is not installed returns false even on a machine where NetSDK is present. They should also check that SqlStart for an uninstalled instance returns null rather than starting NetSDK's binary. The existing tests keep their current expectations.

@@ -53,6 +53,55 @@
 			get { return serverName; }
 			set { serverName = value; }
 		}
+
+        /// <summary>
+        /// The instance part of ServerName, that is the text after the last backslash.
+        /// For example "(local)\NetSDK" gives "NetSDK". A server name without a backslash
+        /// refers to the default instance and gives "MSSQLSERVER".
+        /// </summary>
+        public string InstanceName
+        {
+            get {
+                if (serverName == null)
+                    return DefaultInstance;
+                int pos = serverName.LastIndexOf('\\');
+                if (pos < 0 || pos == serverName.Length - 1)
+                    return DefaultInstance;
+                return serverName.Substring(pos + 1);
+            }
+        }
+
+        /// <summary>
+        /// The name SQL Server uses for the default (unnamed) instance.
+        /// </summary>
+        private const string DefaultInstance = "MSSQLSERVER";
+
+        private static bool IsDefaultInstance(string InstanceName)
+        {
+            return InstanceName == null || InstanceName.Length == 0 ||
+                string.Compare(InstanceName, DefaultInstance, true) == 0;
+        }
+
+        /// <summary>
+        /// The registry key holding the Setup values (such as SQLPath) of an instance.
+        /// </summary>
+        private static string SetupKeyPath(string InstanceName)
+        {
+            if (IsDefaultInstance(InstanceName))
+                return @"SOFTWARE\Microsoft\MSSQLServer\Setup";
+            return @"SOFTWARE\Microsoft\Microsoft SQL Server\" + InstanceName + @"\Setup";
+        }
+
+        /// <summary>
+        /// The Windows service name of an instance, "MSSQLSERVER" for the default
+        /// instance or "MSSQL$InstanceName" for a named one.
+        /// </summary>
+        private static string ServiceName(string InstanceName)
+        {
+            if (IsDefaultInstance(InstanceName))
+                return DefaultInstance;
+            return "MSSQL$" + InstanceName;
+        }
 
         /// <summary>
         /// Adds the ASP.NET userId to the SqlServerLogins table under the instance
@@ -198,8 +247,8 @@
         /// This method checks whether the QuickStart database instance exists.
         /// This is done by searching the specified registry key for an
         /// entry, and if one is found it assumes this instance of SQL server
-        /// is installed.  The detection for this instance is the SDK instance
-        /// "NetSDK".
+        /// is installed.  The instance checked is the one named by ServerName
+        /// (see InstanceName), for example "NetSDK" for "(local)\NetSDK".
         /// </summary>
         /// <returns>True if its found otherwise false</returns>
         public bool SQLExists ()
@@ -211,7 +260,7 @@
 				RegistryKey k = null;
 				// Only the key's presence is checked; its values are not read, so an empty Setup
 				// key still counts as installed.
-				k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\NetSDK\Setup");
+				k = Registry.LocalMachine.OpenSubKey(SetupKeyPath(InstanceName));
 				if (k == null)
 				{
 					Tools.Log("SQL_Detect_Fail_0");
@@ -319,7 +368,8 @@
         
         /// <summary>
         /// Starts the SQL Server instance supplied by running
-        /// 'sqlservr.exe -s [InstanceName]'.
+        /// 'sqlservr.exe -c -s [InstanceName]', or 'sqlservr.exe -c' for the
+        /// default instance ("MSSQLSERVER").
         /// </summary>
         /// <param name="InstanceName">The name of the instance</param>
         /// <returns>A process which represents the sqlservr.exe with a complete path </returns>
@@ -331,7 +381,7 @@
 			RegistryKey rk = null;
 			// If the key is missing, no process starts, nothing is logged, and null is returned
 			// after the wait below.
-			rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\NetSDK\Setup");
+			rk = Registry.LocalMachine.OpenSubKey(SetupKeyPath(InstanceName));
 
 			// ensure there is a registry key
 			if (rk != null)
@@ -347,12 +397,15 @@
 					// in case it's already running or fails
 					try
 					{
-						// run 'sqlservr -s netsdk'
+						// run 'sqlservr -c -s netsdk', or 'sqlservr -c' for the default instance
 						ProcessStartInfo startInfo = new ProcessStartInfo();
 						startInfo.FileName = Tools.GetShortPathName(strExeLoc) + @"\sqlservr.exe";
 						// Uses "-c" together with "-s" and the instance name, so the instance runs
-						// as a process rather than as the service.
-						startInfo.Arguments = "-c -s " + InstanceName;
+						// as a process rather than as the service. The default instance takes no "-s".
+						if (IsDefaultInstance(InstanceName))
+							startInfo.Arguments = "-c";
+						else
+							startInfo.Arguments = "-c -s " + InstanceName;
 						startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 						returnProcess = Process.Start(startInfo);
 						Tools.Log("SQL_Start_Pass");
@@ -380,8 +433,17 @@
         /// </summary>           
 		public static void SqlServiceStop()
 		{
+			SqlServiceStop("NetSDK");
+		}
+
+		/// <summary>
+        /// Stops the service of the given instance ("MSSQL$InstanceName", or "MSSQLSERVER"
+        /// for the default instance) via System.ServiceProcess.ServiceController.Stop().
+        /// </summary>
+		public static void SqlServiceStop(string InstanceName)
+		{
             // get the controller and the status
-			ServiceController sc = new ServiceController(@"MSSQL$NetSDK");
+			ServiceController sc = new ServiceController(ServiceName(InstanceName));
             // Stop is called only when the service is not already stopped, which avoids the
             // exception a stopped service raises.
             if (sc.Status != ServiceControllerStatus.Stopped)
@@ -402,9 +464,18 @@
         /// </summary>
         public static void SqlServiceStart()
 		{
+			SqlServiceStart("NetSDK");
+		}
+
+		/// <summary>
+        /// Starts the service of the given instance ("MSSQL$InstanceName", or "MSSQLSERVER"
+        /// for the default instance) via System.ServiceProcess.ServiceController.Start().
+        /// </summary>
+        public static void SqlServiceStart(string InstanceName)
+		{
             try {
                 // get the controller and the status
-			    ServiceController sc = new ServiceController(@"MSSQL$NetSDK");
+			    ServiceController sc = new ServiceController(ServiceName(InstanceName));
                 if (sc.Status != ServiceControllerStatus.Running)
                     sc.Start();
 
